Items that share a LayerData value do not always end up in a sensible or stable depth order. Keys are compared as text, so a role with eid 10 sorts ahead of eid 9. When items with and without keys are mixed, the comparison contradicts itself, and the result depends on the order the list started in. Number keys should sort by value. Items without a key should come first, then number keys, then other text keys, with current z deciding only real ties. Lists whose items all have text keys, or all have none, should keep today's order.

The sort in Update decides which item sits in front of which, and the z values are rewritten from its result, with neighbours 5 apart. Whatever the comparison gets wrong therefore becomes visible depth. It compares the LayerData value first, then the two keys if both are non-empty, and otherwise the current z. The first step is sound. The second and third each hide a fault.

The simpler fault is the key comparison. The role path sets the key from `role.Data.eid.ToString()`, and the sort calls `r1.key.CompareTo(r2.key)` on the two strings. That is a character by character ordering, so the number of digits matters in the wrong way. The comment above the sort even admits that "10" sorts before "9". While all ids have the same number of digits nobody would notice. Once they cross from one digit to two, or from two to three, the later roles jump ahead of earlier ones.

Three roles with the same LayerData value and eids 9, 10 and 11 show it. Today they come out as 10, 11, 9, because "1" is less than "9" in the first character. With keys read as numbers they come out as 9, 10, 11. With eids 10, 11 and 12 both ways agree, which is why the fault is easy to miss.

The second fault is worse, because there the comparison is not an order at all. The key only counts when both items have one. If either lacks a key, the pair is judged on z. Two different rules are thus applied to pairs inside one group, and nothing makes them agree with each other.

A small case makes the contradiction plain. Take A with key "1" at z 10, B with no key at z 5, and C with key "2" at z 0, all with the same LayerData value. A goes before C by key. C goes before B by z, since 0 is less than 5. B goes before A by z, since 5 is less than 10. That is a circle, and no arrangement of the three satisfies all three answers. List.Sort expects a consistent comparison, so the outcome depends on which pairs it happens to look at and on where the items started. The library makes no promise for such input, and an exception would be within its rights.

Such a mix is easy to create. The overload of SetLayer just above the keyed one passes null as the key, so any object placed through it has none, while roles always get their eid. An unkeyed object given the same LayerData value as some roles, such as a piece of scenery beside a trap, probably occurs in a real battle. Since the z values are rewritten after each sort and z feeds the next comparison, the order can also change from one pass to the next with nothing new registered.

To remove the circle, every item needs a fixed place that does not depend on which item it is compared with. I sort the keys into three kinds: none, a number, and other text. The kind is compared first, and only items of the same kind are compared any further. Numbers are then compared by value, text by the string comparison used today, and items without a key go straight to z. That is a plain lexicographic order, so it cannot contradict itself.

For A, B and C the new order is B, then A, then C, whatever order they start in. B has no key and so comes first, and A and C follow by value. Once the z values are rewritten, the next pass gives the same result, because z no longer has a say between items of different kinds or with different keys.

Someone has to decide which kind goes first, and that does change results for mixed groups. I considered keeping z as the judge between keyed and unkeyed items, since that is what the code does now, but that very rule creates the circle. Dropping keys altogether would also be consistent, but it would throw away the id order that roles rely on. Unkeyed items first is a choice, not something the code dictates, so it belongs in the comment on the public method where a caller will read it.

For the number case I considered padding the eid with zeros where the role sets its key. That would leave the sort alone, but it needs a guess at the maximum length and changes a key that other code may read. It would also do nothing for callers who pass their own numeric keys. Reading the number inside the comparison keeps the stored key as it is. I use `long.TryParse`, so a key that is not a number simply counts as text and no exception is involved.

A few edges need care. Two keys such as "7" and "07" have the same value but different text, so after equal values I still compare the strings, which matches how that pair is settled today. A digit string too long for a long falls into the text kind and sorts after the real numbers, which is consistent if not ideal. Two items with the same key tie, and their current z decides, as now. Null and empty keys are treated alike, also as now.

Parsing happens on each comparison, so a sort does a little more work than before. I accept that, because only types that are marked dirty get sorted, and the strings are short. Storing a parsed number on the item would mean changing LayerItem, which is a wider change than this problem deserves.

The comparison is too long to remain an inline lambda once it has these rules, so I move it into static methods next to Update and pass the method to Sort. It reads nothing but the two items, so static fits. LayerItem calls AddItem, UpdateLayer and Layer2Data, and none of those change in signature or result. The comment by the role's key needs to say how the eid now sorts. I leave alone what it says about the dirty mark going to the previous type, since that is about when a sort happens and not about its order.

Tests should pin the order itself. Keys "9", "10" and "11" must come out in that order from every starting arrangement, and so must the A, B, C mix, as B, A, C. A second pass with no changes should leave the z values where they are. Groups where all keys are plain text, or where no item has a key, should give the same order as today, and a difference in LayerData value must still outrank any key.

@@ -2,7 +2,8 @@
  * Orders sprites in depth by writing their z position. Each registered LayerItem sits in one list
  * per LayerType, and each type owns a band of z values. Callers register items (AddItem, SetLayer)
  * and mark types dirty (UpdateLayer). Update then drops destroyed items, sorts only the dirty
- * lists, rewrites their z values and clears their flags. One instance is kept in I: the first
+ * lists, rewrites their z values and clears their flags. Inside a list the order is LayerData
+ * value, then key, then current z. One instance is kept in I: the first
  * constructor sets it and Destroy clears it.
  */
 using System;
@@ -17,6 +18,12 @@
         /// The z spacing between neighbouring items in one list.
         /// </summary>
         const float dis = 5;
+        /// <summary>
+        /// Kinds of sort key. Among items with the same LayerData value, a lower kind sorts first.
+        /// </summary>
+        const int keyNone = 0;
+        const int keyNumber = 1;
+        const int keyText = 2;
         Dictionary<LayerType, List<LayerItem>> listItems;
         /// <summary>
         /// Dirty flags per type; Update only does work when one of them is true.
@@ -172,6 +179,10 @@
             SetLayer(gobj, data, null);
         }
 
+        /// <summary>
+        /// Puts the object in the list for data. Among items with the same data, those without a
+        /// key come first, then number keys by value, then all other keys as text.
+        /// </summary>
         public void SetLayer(GameObject gobj, LayerData data, string key)
         {
             LayerType type;
@@ -198,7 +209,8 @@
             {
                 role.layerItem = role.gameObject.AddComponent<LayerItem>();
             }
-            // The eid text is the second sort key. It is set before data changes below, so the
+            // The eid is the second sort key; when it is a number it sorts by value, so 9 comes
+            // before 10. It is set before data changes below, so the
             // dirty mark it triggers goes to the role's previous type.
             role.layerItem.key = role.Data.eid.ToString();
 
@@ -309,37 +321,70 @@
                     continue;
                 }
 
-                // Sorts by LayerData value, then by key when both keys are non-empty, then by
-                // current z. Keys compare as strings, so eid "10" sorts before "9". Ties fall back
-                // to the z written last time, which keeps the previous order.
-                items.Value.Sort((LayerItem r1, LayerItem r2) =>
-                {
-                    int result;
-
-                    LayerData temp1 = r1.data;
-                    LayerData temp2 = r2.data;
-                    result = temp1.CompareTo(temp2);
-
-                    if (result == 0)
-                    {
-                        if (!string.IsNullOrEmpty(r1.key) && !string.IsNullOrEmpty(r2.key))
-                        {
-                            result = r1.key.CompareTo(r2.key);
-                            if (result == 0)
-                            {
-                                result = r1.tf.position.z.CompareTo(r2.tf.position.z);
-                            }
-                        }
-                        else
-                        {
-                            result = r1.tf.position.z.CompareTo(r2.tf.position.z);
-                        }
-                    }
-                    return result;
-                });
+                items.Value.Sort(CompareItems);
             }
 
             SetLayer();
+        }
+
+        /// <summary>
+        /// Sort order inside one list: LayerData value, then key, then current z.
+        /// </summary>
+        static int CompareItems(LayerItem r1, LayerItem r2)
+        {
+            int result = r1.data.CompareTo(r2.data);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareKeys(r1.key, r2.key);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ties fall back to the z written last time, which keeps the previous order.
+            return r1.tf.position.z.CompareTo(r2.tf.position.z);
+        }
+
+        static int CompareKeys(string k1, string k2)
+        {
+            long n1;
+            long n2;
+            int kind1 = GetKeyKind(k1, out n1);
+            int kind2 = GetKeyKind(k2, out n2);
+
+            // The kind decides before anything else. Judging mixed pairs by z instead would let
+            // three items each sort before the next in a circle.
+            if (kind1 != kind2)
+            {
+                return kind1.CompareTo(kind2);
+            }
+
+            if (kind1 == keyNone)
+            {
+                return 0;
+            }
+
+            if (kind1 == keyNumber && n1 != n2)
+            {
+                return n1.CompareTo(n2);
+            }
+
+            // Text keys, and numbers of equal value written differently ("7" and "07").
+            return k1.CompareTo(k2);
+        }
+
+        static int GetKeyKind(string key, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return keyNone;
+            }
+
+            return long.TryParse(key, out number) ? keyNumber : keyText;
         }
 
         public void UpdateShadow(Transform tf, float dis = 0)
